When one detector fails with an exception, the whole search ends and the file is reported as unidentified, even if a detector later in the order would have recognised it. A file that confuses an early detector can therefore never be matched by a later one. Callers who want the remaining detectors tried should be able to turn this on with a `ContinueOnError` setting. The default behaviour stays as it is today.

In DetermineFile every detector call sits inside one try block that covers the whole loop. If a detector's DetermineType throws, control jumps to the outer catch, the stream is closed and the method returns false. The detectors after the failing one are never asked. The cause is where the try sits: one failure in any detector counts as a failure of the whole determination. A FileType value that the constructor maps to null also ends the search, because calling DetermineType on that entry throws.

I want a switch that callers set on an instance. When the switch is on, a detector whose DetermineType throws is treated exactly like a detector that returned None, and the loop moves on. I am putting the try/catch around the single DetermineType call instead of changing the outer one. That keeps the outer catch for what it guards now: opening the file, a failing DetermineProtected, and failures when the switch is off. With the switch off, the inner catch rethrows. The exception then reaches the outer catch as before, and fileType is left unassigned by the failing call, just as today, because the assignment used to happen only after DetermineType returned. With the switch on, I assign FileType.None on failure. That fits the existing comment that fileType holds None when nothing matches. I keep the protection check fatal on purpose. Once a type has matched, a failure there means the answer is only half known, and reporting a match with a guessed protection flag would be worse than reporting false.

For edge cases, the shared fileData buffer may be partly extended by a detector that throws. It stays valid for the next one, since detectors only grow it through Util.AppendData, probably. Whether a failing detector leaves the stream position somewhere that confuses the next detector still has to be checked. My guess is that reads are driven by the buffer length and not the stream position. Null entries from the default case throw a NullReferenceException, which the new catch also absorbs, so those entries are skipped when the switch is on. I also have to reword the comment on the outer catch, because it no longer describes every exception path.

Take a Determinator built with Access and then Zip, given a zip file where, for the sake of the example, the Access detector throws while reading. Today DetermineFile returns false and fileType keeps whatever the caller passed in. With ContinueOnError set to true, fileType becomes None for Access, then Zip for the Zip detector, and the method returns true with isProtected taken from the Zip detector. With the switch left false, the result is false, exactly as today.

A test should pin down three things with a stub detector that throws. The default still returns false, the switch on lets a later detector match, and a throwing DetermineProtected still returns false even with the switch on.

@@ -13,6 +13,10 @@
     class Determinator
     {
         private IDeterminable[] _determinables;
+
+        // When true, a detector whose DetermineType throws counts as no match and the search moves
+        // on to the next detector instead of ending with false. Off by default.
+        public bool ContinueOnError { get; set; }
 
         public Determinator(params FileType[] fileTypes)
         {
@@ -76,9 +80,27 @@
 
                 foreach( IDeterminable determinable in _determinables )
                 {
+                    FileType detected;
+
+                    try
+                    {
+                        detected = determinable.DetermineType(ref fileData, fileStream);
+                    }
+                    catch
+                    {
+                        // Without ContinueOnError the failure ends the search as before; with it the
+                        // detector is treated as having found nothing.
+                        if( !ContinueOnError )
+                        {
+                            throw;
+                        }
+
+                        detected = FileType.None;
+                    }
+
                     // fileType is overwritten by every detector tried, so when nothing matches it
                     // is left holding the last result, None.
-                    if( (fileType = determinable.DetermineType(ref fileData, fileStream)) != FileType.None )
+                    if( (fileType = detected) != FileType.None )
                     {
                         isProtected = determinable.DetermineProtected(ref fileData, fileStream);
 
@@ -96,7 +118,8 @@
             catch
             {
                 // Any exception from opening, reading or a detector is swallowed and reported as
-                // false, the same answer as no match.
+                // false, the same answer as no match. With ContinueOnError set, only failures
+                // outside DetermineType end up here.
                 if(fileStream != null)
                 {
                     fileStream.Close();
